Following a troop on the world map has several loose ends. If a second follow request lands on an invalid coordinate, the error shows but the camera still jumps to that troop. When the followed march ends and its arrow goes back to the pool, the follow is never cleared, so the camera can snap to an unrelated troop that later reuses the arrow. Asking to follow a troop whose arrow is not drawn yet does nothing. A followed troop can also drag the camera onto invalid ground. Following should track the troop the player chose and end cleanly when that troop is gone.

Today the follow state is two fields, m_troop_trans and m_move_camera. view_follow_troop looks up the action's arrow in m_arrow_action_dic. LateUpdate then pins m_camera to m_troop_trans every frame while m_move_camera is true and the move_root is active. Nothing records which action is being followed. The code only knows "some transform", and that transform belongs to a pooled arrow.

The first defect is in view_follow_troop. It assigns m_troop_trans to the new arrow's move_root before it checks the coordinate. If the coordinate is invalid, the else branch opens the error popup and closes TroopPop, but leaves m_move_camera as it was. Take a player following troop A who taps troop B, which stands on an invalid coordinate. The popup appears. m_move_camera is still true from A, but m_troop_trans now points at B. On the next LateUpdate the camera jumps onto B at the invalid spot, which the check was meant to prevent. The fix is to compute the candidate transform in a local and commit it only when the coordinate is valid. A rejected request then leaves A followed, as the comment "the follow flag keeps its current value" implies was intended.

The second defect is the end of a march. view_draw_map_arrow collects action ids that no longer appear in map_task. It hides their arrows and calls m_arrow_instant.ReturnItem on them. If that arrow was the followed one, m_move_camera stays true. LateUpdate does not even pause when the arrow root is hidden, because the existing check reads the move_root's own activeSelf. Suppose we follow action 7, and a new task set arrives without 7 but with a new action 9. Today 7 is returned, with m_move_camera still true. On a later round the pool probably hands that same transform back for some new action. It becomes active again, and the camera leaps to a troop the player never chose. Remembering the followed action id fixes this: when that id is in del_list, the follow ends right there, before the arrow goes back to the pool.

I also want a follow request that arrives before its arrow to do something useful. Currently the else branch of view_follow_troop only clears m_move_camera. A player who asks to follow a march the moment it departs, before the task set has drawn its arrow, gets nothing. I will remember the requested id as pending. The request still ends any current follow, as today. LateUpdate retries the pending id once m_arrow_action_dic holds it. I retry in LateUpdate rather than in view_draw_map_arrow for two reasons. The arrow's move_root is probably positioned by the arrow itself after SetMarchTask, so checking inside the draw loop could read a stale pooled position. LateUpdate also already owns the per-frame follow logic. A pending request is tried only once. On an invalid coordinate it gets the same popup and TroopPop close as a direct request and is then dropped, so it cannot keep firing popups.

The pending id must be cleared in the same places the follow itself is reset. Those are view_init, view_open (which already clears m_move_camera so a troop followed before the last close cannot pull the camera), view_close and view_cancle_follow. A new follow request also replaces it. Without this, a stale pending id from a previous visit could start following on the next open. One small ResetFollow helper covers all of those places, and StopFollowTroop ends only the current follow. view_draw_map_arrow and LateUpdate need the narrower StopFollowTroop, because they must not drop a request still waiting for its arrow.

In view_close, the existing comment says the dictionary and the pool are emptied together so that no key points at a returned arrow. The follow state has the same problem. After ReturnAllItem, m_troop_trans points at a returned arrow. view_open already clears m_move_camera on the next visit, but leaving the transform and action id set across a close is the same mistake the comment warns about. So the close resets the follow right after ReturnAllItem, and the comment is extended to say so.

The third behaviour is the troop walking off valid ground while followed. view_follow_troop checks MdUtil.CheckCoordVaild(…, false) only once, at the start. After that, LateUpdate copies the troop's position every frame and never checks it again. I move the coordinate test into a helper, IsTroopOnValidCoord. It does the same InverseTransformPoint into m_map_block_parent followed by LocalPosToCoord as today. LateUpdate calls it before moving the camera. When it fails, the follow ends and the camera stays at the last valid place it was moved to. I do not show the error popup in that case. The player did not just ask for anything, and a popup in the middle of a march would be disruptive. One coordinate conversion per frame while following is cheap compared with what LateUpdate already does.

There is one case I deliberately keep as it is: the followed move_root being inactive while its action still exists. Today LateUpdate simply skips the frame and resumes when the move_root becomes active again. The move_root is a child of the arrow, and the arrow component probably toggles it during parts of a march. Turning that pause into a stop would break following for such marches. I will keep pausing on inactive and add a stop only for a transform that has been destroyed. The Unity null comparison catches that, which otherwise would throw in LateUpdate. The explicit end of a march is handled by the del_list path, not by activeSelf.

Why an action id and not comparing transforms? The transform is exactly what the pool reuses, so it cannot tell "my troop" from "a new troop in the same arrow". The action id is the key m_arrow_action_dic already uses and what view_follow_troop receives in ActionDetail. It stays stable for the whole march. I use -1 as the "none" value through a named constant. Action ids are probably never negative, and a named constant keeps every comparison readable.

On a successful start, TryFollowAction keeps today's steps in the same order: it sets m_camera.position to the troop, calls m_camera_sp.SetLastLocalPos with the camera's local position, then sets m_move_camera. The error branch keeps the same status 0, the message from DocmData.GetErrorDesc( 10258 ), button_num 1 and the TroopPop close. So the messages other plugins see are unchanged, and only the state left behind differs. Repeating a follow request for the troop already followed re-snaps the camera just as before.

For a second example, take a pending request. The player asks to follow action 12, which has no arrow. Today m_move_camera becomes false and that is the end of it. With the change, the current follow still ends and 12 is remembered. The next view_draw_map_arrow whose map_task contains 12 gives it an arrow. In the following LateUpdate, TryFollowAction(12) runs: the camera snaps to the troop and following begins. If the player cancels or closes the map first, 12 is forgotten.

Tests should pin these cases. A rejected follow leaves the previous troop followed and the camera where it was. Removing the followed action from map_task clears the follow before the arrow is returned, and a later arrow for another action does not move the camera. A pending request starts once the arrow appears, and is dropped by cancel, open and close. A troop whose coordinate turns invalid stops the follow with no popup. An inactive move_root pauses following and resumes when it becomes active again. The header comment and the field comment for m_troop_trans describe the old behaviour, so I will update both to match.

@@ -5,7 +5,8 @@
  * camera and refreshes blocks over several frames, and closing removes reward effects, arrow
  * assets and music. March arrows are kept per action id and matched against each new task set.
  * Repeating timers and LateUpdate push changed tiles into visible blocks, keep the camera on a
- * followed troop, and switch between the normal and incoming-attack music.
+ * followed troop until its action ends or it leaves valid ground, and switch between the normal
+ * and incoming-attack music.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +54,22 @@
 
     /// <summary>
     /// The move_root of the followed arrow. While m_move_camera is true, LateUpdate pins the camera
-    /// to it; the two are set together in view_follow_troop.
+    /// to it; the two are set together only by TryFollowAction and cleared by StopFollowTroop.
     /// </summary>
     private Transform m_troop_trans;
     private bool m_move_camera;
+    /// <summary>
+    /// Action id of the followed troop, or INVALID_ACTION_ID. The arrow transform alone cannot tell
+    /// troops apart because the pool hands the same arrow to later actions; the id lets the follow
+    /// end when that action's arrow is returned.
+    /// </summary>
+    private long m_follow_action_id = INVALID_ACTION_ID;
+    /// <summary>
+    /// Action id asked for by view_follow_troop before the action had an arrow, or INVALID_ACTION_ID.
+    /// LateUpdate tries it once the arrow has been drawn.
+    /// </summary>
+    private long m_pending_follow_action_id = INVALID_ACTION_ID;
+    private const long INVALID_ACTION_ID = -1;
 
     private ObjInstantian m_place_instant = new ObjInstantian();
     /// <summary>
@@ -129,7 +142,7 @@
         // The effect controller receives this view, the camera transform, 1 and the shared static
         // layer value.
         m_scene_effect_control.Init(this.transform, m_ui_container["world_map_camera"].transform, 1, m_layer_world_map);
-        m_move_camera = false;
+        ResetFollow();
     }
 
     public override void view_uninit(Hashtable map)
@@ -189,9 +202,9 @@
         m_camera_sp.UpdateMaxStatus();
         m_camera_sp.CheckPosition();
         m_camera_sp.SetLastLocalPos(m_camera.localPosition);
-        // Clearing the follow flag stops a troop followed before the last close from pulling the
-        // camera.
-        m_move_camera = false;
+        // Resetting the follow stops a troop followed, or waiting to be followed, before the last
+        // close from pulling the camera.
+        ResetFollow();
 
         // Only the first open waits for the frame to end before fetching map cells.
         if (!m_init)
@@ -294,9 +307,10 @@
         MsgManager.Broadcast(m_trans.name.Replace(SceneManager.SCENE_END, string.Empty) + ":action_close:end", temp);
 
         // The dictionary and the pool are emptied together so that no key points at a returned
-        // arrow.
+        // arrow. The follow is reset with them so that it does not keep a returned arrow either.
         m_arrow_action_dic.Clear();
         m_arrow_instant.ReturnAllItem();
+        ResetFollow();
         CancelInvoke("CheckMusic");
         MusicManager.Stop(Enum_Music.world_scene.ToString());
         MusicManager.Stop(Enum_Music.o_comming_attack.ToString());
@@ -395,6 +409,13 @@
 
         foreach (long action_id in del_list)
         {
+            // The followed troop's action has ended. The follow ends with it, before the arrow goes
+            // back to the pool, so the camera never jumps to the next action given that arrow.
+            if (action_id == m_follow_action_id)
+            {
+                StopFollowTroop();
+            }
+
             Transform arrow_trans = m_arrow_action_dic[action_id];
             m_ui_container[arrow_trans].active = false;
             m_arrow_instant.ReturnItem(arrow_trans, false);
@@ -465,39 +486,78 @@
     private void view_follow_troop(Hashtable map)
     {
         ActionDetail action = (ActionDetail)map["action"];
-        // Following needs an arrow for the action; otherwise following simply stops.
+        // A new request replaces any request still waiting for its arrow.
+        m_pending_follow_action_id = INVALID_ACTION_ID;
         if (m_arrow_action_dic.ContainsKey(action.m_action_id))    
         {
-            Transform arrow_trans = m_arrow_action_dic[action.m_action_id];
-            m_troop_trans = m_ui_container[arrow_trans]["move_root"].transform;
-
-            // The troop's world position is moved into the block parent's local space so the
-            // builder can turn it into a map coordinate.
-            Vector3 destination_local_pos = m_camera_sp.m_world_map_creat.m_map_block_parent.InverseTransformPoint(m_troop_trans.position);
-
-            Coord destination_coord = m_camera_sp.m_world_map_creat.LocalPosToCoord(destination_local_pos);
-            if (MdUtil.CheckCoordVaild(destination_coord.m_x, destination_coord.m_y, false))
-            {
-                m_camera.position = m_troop_trans.position;
-                m_camera_sp.SetLastLocalPos(m_camera.localPosition);
-                m_move_camera = true;
-            }
-            else
-            {
-                // For an invalid coordinate, an error popup with one button opens and TroopPop
-                // closes; the follow flag keeps its current value.
-                Hashtable temp = new Hashtable();
-                temp.Add("status", 0);
-                temp.Add("content", DocmData.GetErrorDesc( 10258 ));
-                temp.Add("button_num", 1);
-                MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), temp);
-                MsgManager.Broadcast(MsgHelper.Action("TroopPop", "action_close"), new Hashtable());
-            }
+            // On an invalid coordinate the troop followed so far, if any, stays followed.
+            TryFollowAction(action.m_action_id);
         }
         else
         {
-            m_move_camera = false;
-        }
+            // The arrow is not drawn yet: the current follow stops, and LateUpdate starts this one
+            // once view_draw_map_arrow has given the action an arrow.
+            StopFollowTroop();
+            m_pending_follow_action_id = action.m_action_id;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera onto the arrow of action_id, which must be in m_arrow_action_dic, and
+    /// follows it. When the troop stands on an invalid coordinate the current follow is left
+    /// untouched, an error popup with one button opens and TroopPop closes.
+    /// </summary>
+    private void TryFollowAction(long action_id)
+    {
+        Transform arrow_trans = m_arrow_action_dic[action_id];
+        Transform troop_trans = m_ui_container[arrow_trans]["move_root"].transform;
+
+        if (IsTroopOnValidCoord(troop_trans))
+        {
+            m_troop_trans = troop_trans;
+            m_follow_action_id = action_id;
+            m_camera.position = m_troop_trans.position;
+            m_camera_sp.SetLastLocalPos(m_camera.localPosition);
+            m_move_camera = true;
+            return;
+        }
+
+        Hashtable temp = new Hashtable();
+        temp.Add("status", 0);
+        temp.Add("content", DocmData.GetErrorDesc( 10258 ));
+        temp.Add("button_num", 1);
+        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), temp);
+        MsgManager.Broadcast(MsgHelper.Action("TroopPop", "action_close"), new Hashtable());
+    }
+
+    private bool IsTroopOnValidCoord(Transform troop_trans)
+    {
+        // The troop's world position is moved into the block parent's local space so the
+        // builder can turn it into a map coordinate.
+        Vector3 troop_local_pos = m_camera_sp.m_world_map_creat.m_map_block_parent.InverseTransformPoint(troop_trans.position);
+
+        Coord troop_coord = m_camera_sp.m_world_map_creat.LocalPosToCoord(troop_local_pos);
+        return MdUtil.CheckCoordVaild(troop_coord.m_x, troop_coord.m_y, false);
+    }
+
+    /// <summary>
+    /// Ends the current follow and forgets the followed action. The camera stays where it is, and a
+    /// request still waiting for its arrow is kept.
+    /// </summary>
+    private void StopFollowTroop()
+    {
+        m_move_camera = false;
+        m_troop_trans = null;
+        m_follow_action_id = INVALID_ACTION_ID;
+    }
+
+    /// <summary>
+    /// Ends the current follow and also drops a request still waiting for its arrow.
+    /// </summary>
+    private void ResetFollow()
+    {
+        StopFollowTroop();
+        m_pending_follow_action_id = INVALID_ACTION_ID;
     }
 
     private void RefreshChangedMapTileList()
@@ -533,12 +593,40 @@
 
     private void LateUpdate()
     {
+        // A follow asked for before its arrow existed is tried once the arrow has been drawn. It is
+        // tried only once: on an invalid coordinate it is dropped after the error popup, like a
+        // direct request.
+        if (m_pending_follow_action_id != INVALID_ACTION_ID && m_arrow_action_dic.ContainsKey(m_pending_follow_action_id))
+        {
+            long pending_action_id = m_pending_follow_action_id;
+            m_pending_follow_action_id = INVALID_ACTION_ID;
+            TryFollowAction(pending_action_id);
+        }
+
         // LateUpdate runs after this frame's movement, so the camera lands on the troop's final
-        // position and the city distance is recalculated from it.
-        if (m_move_camera && m_troop_trans.gameObject.activeSelf)
-        {
-            m_camera.position = m_troop_trans.position;
-            m_camera_sp.CalDistanceFromCity();
+        // position and the city distance is recalculated from it. An inactive move_root only
+        // pauses the follow.
+        if (m_move_camera)
+        {
+            if (m_troop_trans == null)
+            {
+                // The followed arrow has been destroyed, so there is nothing left to follow.
+                StopFollowTroop();
+            }
+            else if (m_troop_trans.gameObject.activeSelf)
+            {
+                // A troop that walks onto an invalid coordinate ends the follow without a popup; the
+                // camera stays at the last valid place it was moved to.
+                if (IsTroopOnValidCoord(m_troop_trans))
+                {
+                    m_camera.position = m_troop_trans.position;
+                    m_camera_sp.CalDistanceFromCity();
+                }
+                else
+                {
+                    StopFollowTroop();
+                }
+            }
         }
 
         if (m_need_refresh_immediately)
@@ -549,7 +637,7 @@
 
     private void view_cancle_follow(Hashtable map)
     {
-        m_move_camera = false;
+        ResetFollow();
     }
 
     private Vector3 GetEndPos(ActionDetail action)
